Anyone who sets up an export to a file has to state the format twice: once as the export target and once in the extension of the output path. Nothing checks that the two agree, so a path ending in .pdf can be paired with a different target. It should be possible to create an export configuration from just an output path and a project, given as a file name or a stream, with the format taken from the path's extension regardless of case. An extension that fits no target should be refused immediately with a clear error. Existing ways of creating a configuration must behave as before.

Every path-based way of building an ExportConfiguration takes an LlExportTarget first and the output path second. The three-argument stream constructor, for instance, passes exportTarget and path straight on to the next one and never compares them. The caller therefore expresses the format twice, and the class has no opinion when the two disagree.

The information needed to close that gap is nearly all here already. ExportEnumHelper knows which extension belongs to which target, but only in one direction: its last switch ends by turning Svg into "svg", and an unlisted target into the empty string. Nothing goes from an extension back to a target, so a caller holding only a file name has to write that mapping for themselves. What I want is that reverse lookup, plus constructors that use it.

Take the path "Report.PDF" and a project file name. Today the caller must supply LlExportTarget.Pdf as well, and if they supply LlExportTarget.Rtf by mistake the configuration is built without complaint, with ExportTarget set to Rtf next to a path that says PDF. With the new two-argument constructor the extension is ".PDF", which lowercases to ".pdf" and gives LlExportTarget.Pdf, so there is no second value to get wrong. A path of "result.xlsx" gives LlExportTarget.Xlsx, while "result.xls" gives LlExportTarget.Xls.

The Excel pair deserves its separate cases. The printing code singles out exactly those two targets, and it also replaces the extension of the configuration's path with the one that belongs to the target. If I mapped both extensions to one Excel target, a file asked for as .xlsx would probably come out renamed, which is the very mismatch this feature is meant to avoid.

The tempting shortcut is to loop over all LlExportTarget values and return the first whose GetExtensionFromExportTarget result matches. That would avoid a third switch, but several targets share an extension: htm, tif and txt each stand for more than one. The winner would then depend on the order in which the enum happens to declare its members, and a reordering there would silently change what a path means. An explicit switch makes the choice visible and lets me document it.

For the shared extensions I choose the plain format: Html, Tiff and Text. Xhtml, Jqm, MultiTiff and TextLayout stay reachable through the constructors that take a target, since no extension can express them. I also accept the common long and short spellings .html, .tiff, .jpeg and .mht, because people type those in file names even though the forward mapping produces only one form. The price of the explicit switch is one more list to maintain, so the summary on ExportEnumHelper, which speaks of two independent switches, has to say three.

The failure case needs a decision. The forward helpers fall back to string.Empty, but there is no neutral LlExportTarget I can count on, and returning some arbitrary member would start the wrong export. Throwing an ArgumentException that names the path parameter and quotes the path is the honest answer. It is raised while the constructor chain evaluates its arguments, so the caller hears about it before the project file name is even examined, and well before any export starts.

Path.GetExtension returns null for a null path and an empty string for a path without an extension. I turn the null into an empty string before lowercasing, so both end in that same ArgumentException instead of a NullReferenceException. "archive.v2" is refused too, because ".v2" is no known format. Lowercasing uses the invariant culture: under Turkish rules the capital I in ".TIF" would otherwise become a dotless letter and the lookup would miss.

I add two constructors, one with a project file name and one with a project stream, and both chain to the existing three-argument forms. That way the file name version still derives ProjectType through LlCore.GetProjectType and gets its own parentless options table, and the stream version ends up with a null printer settings stream exactly as its longer sibling does. I do not add a variant for printer settings, because the explicit constructors already cover that rarer combination. Stream output gets nothing either, since a stream carries no file name from which a format could be read.

Overload resolution stays safe for current callers. The new constructors take two arguments, while those of the existing ones that I am chaining to take three, and calls such as the example program's, which passes LlExportTarget.Text, a file and a project, keep binding where they do now. None of the existing constructor bodies change, so no configuration built today gets a different target or path.

One point could surprise someone: ExportTarget and Path are both settable, and the format is worked out only once, at construction. Assigning a new path afterwards leaves ExportTarget as it was. Making the setter recompute it would overwrite targets that callers chose deliberately, and the printing code itself assigns Path, so I leave the properties independent and say so in the documentation of ExportTarget.

A test should pin down a few things. Every extension the forward mapping produces ought to resolve to a target that maps back to the same extension, which also catches a target added to one switch only. Beyond that, it should check "Report.PDF" for case handling, .xls against .xlsx, the plain choice for .htm, .tif and .txt, and the ArgumentException for a null path, a path without an extension and an unknown one. A last case can confirm that the stream constructor keeps the stream it was given and leaves PrinterSettingsStream null.

@@ -5,7 +5,8 @@
  * Hashtable keyed by option name. Callers may use raw strings or LlExportOption values, which
  * ExportOptionEnum turns into the same dotted names, so both forms reach the same entry.
  * ExportEnumHelper turns an LlExportTarget into the engine's target name and into a file
- * extension. ExportConfiguration's constructors each fill one output/project combination and leave
+ * extension, and finds the target that fits the extension of an output path.
+ * ExportConfiguration's constructors each fill one output/project combination and leave
  * the other members null; ListLabelExportOptions.Clear calls into the engine only when a parent is
  * set.
  */
@@ -460,7 +461,8 @@
     }
     /// <summary>
     /// Converts an LlExportTarget into the engine's target name and into a default file extension.
-    /// The two switches are independent, so both must be updated when a target is added.
+    /// It also finds the target that fits the extension of an output path. The three switches are
+    /// independent, so all of them must be checked when a target is added.
     /// </summary>
     static class ExportEnumHelper
     {
@@ -574,6 +576,63 @@
                     return string.Empty;
             }
         }
+
+        public static LlExportTarget GetExportTargetFromPath(string path)
+        {
+            // GetExtension keeps the leading dot and returns null for a null path. Casing is
+            // ignored, so "Report.PDF" and "report.pdf" give the same target.
+            string extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+
+            // Where several targets share an extension the plain format is chosen: Html rather
+            // than Xhtml or Jqm, Tiff rather than MultiTiff, and Text rather than TextLayout.
+            switch (extension)
+            {
+                case ".pdf":
+                    return LlExportTarget.Pdf;
+                case ".htm":
+                case ".html":
+                    return LlExportTarget.Html;
+                case ".rtf":
+                    return LlExportTarget.Rtf;
+                case ".bmp":
+                    return LlExportTarget.Bitmap;
+                case ".emf":
+                    return LlExportTarget.MetaFile;
+                case ".tif":
+                case ".tiff":
+                    return LlExportTarget.Tiff;
+                case ".jpg":
+                case ".jpeg":
+                    return LlExportTarget.Jpeg;
+                case ".png":
+                    return LlExportTarget.Png;
+                case ".xls":
+                    return LlExportTarget.Xls;
+                case ".xlsx":
+                    return LlExportTarget.Xlsx;
+                case ".docx":
+                    return LlExportTarget.Docx;
+                case ".xps":
+                    return LlExportTarget.Xps;
+                case ".mhtml":
+                case ".mht":
+                    return LlExportTarget.Mhtml;
+                case ".xml":
+                    return LlExportTarget.Xml;
+                case ".txt":
+                    return LlExportTarget.Text;
+                case ".tty":
+                    return LlExportTarget.Tty;
+                case ".ll":
+                    return LlExportTarget.Preview;
+                case ".svg":
+                    return LlExportTarget.Svg;
+                // There is no neutral target to fall back to, so an unknown or missing extension
+                // is an error.
+                default:
+                    throw new ArgumentException(string.Format("No export target is known for the path '{0}'.", path), "path");
+            }
+        }
     }
 
     /// <summary>
@@ -608,9 +667,27 @@
         }
 
         /// <summary>
+        /// Takes the export target from the extension of the output path. Throws an
+        /// ArgumentException if the extension belongs to no target.
+        /// </summary>
+        /// <param name="path">The output path.</param>
+        /// <param name="projectFile">The LL project.</param>
+        public ExportConfiguration(string path, string projectFile) : this(ExportEnumHelper.GetExportTargetFromPath(path), path, projectFile)
+        {
+        }
+
+        /// <summary>
         /// Chains to the four-argument constructor with a null printer settings stream.
         /// </summary>
         public ExportConfiguration(LlExportTarget exportTarget, string path, Stream projectFileStream) : this(exportTarget, path, projectFileStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the export target from the extension of the output path and reads the project from
+        /// a stream. Throws an ArgumentException if the extension belongs to no target.
+        /// </summary>
+        public ExportConfiguration(string path, Stream projectFileStream) : this(ExportEnumHelper.GetExportTargetFromPath(path), path, projectFileStream)
         {
         }
 
@@ -693,7 +770,8 @@
         #region Properties
 
         /// <summary>
-        /// The export target.
+        /// The export target. The constructors without a target derive it from the output path once;
+        /// changing Path afterwards does not change it.
         /// </summary>
         public LlExportTarget ExportTarget { get; set; }
 
